A DARJ N segment can be filled with values its columns cannot carry, and nothing says so before the line goes to the bank. A declaration, origin document or period can be wider than its column, the due date can be left unset, and an amount can be negative or fail to add up to the payment value. Callers should be able to ask a filled segment for a readable list of these problems, empty when there are none. Asking is optional, and written and read lines stay as they are. The class description should also state the correct total width.

This class is a bag of public fields whose attributes decide where each value lands on the line. That is enough to place values, but it says nothing about whether they make sense together or fit. The comments already admit some of the traps: the declaration column is four characters narrower than a similar field elsewhere, and an unset due date is written as a date and not as blanks. A caller has to know those remarks to avoid the traps, because the class offers nothing to ask.

The first group of problems is width. IeCodMunicipioNrDeclaracao has 8 characters, DocumentoOrigem has 18 and PeriodoOuParcela has 6, and all three are plain strings, so any length can be assigned. The attributes only describe padding for short values. For long ones the fixed-length engine probably keeps the leading characters and drops the rest, which I should confirm against the FileHelpers version in use. Either way the caller gets no hint at the point where the value is set.

Take a declaration of "123456789", nine characters. Under the present lines it is accepted, and the line most likely carries 12345678, which is a different number that looks perfectly valid. With the check available, the same segment yields the entry "IeCodMunicipioNrDeclaracao: 9 caracteres, mas o campo aceita 8.", and the caller can stop before the file is built. The value "12345678" has exactly eight characters and yields nothing, since the comparison is strictly greater than the width.

The second problem is the due date. Vencimento is a non-nullable DateTime formatted as ddMMyyyy, so forgetting it produces 01010001. That is eight digits in the right columns, which makes it easy to miss by eye. I compare it with DateTime.MinValue and report it as not informed. I do not change what is written for it: blanks or zeros may be what the bank wants, but that is a layout decision that belongs with the bank's manual.

The third group is the amounts. They are zero-padded on the left, so a negative value probably ends up with its minus sign behind the zeros, in the middle of the column. None of the four parts of a tax payment should be negative here, so each one is checked for its sign. Zero is a normal value for interest, fine or monetary update and is not reported.

The amounts also have to agree with each other. The segment carries a payment value and, further along, the four amounts that explain it, and nothing ties them together. With a payment of 150.00, a principal of 100.00, an update of 10.00, interest of 15.50 and a fine of 20.00, the parts add up to 145.50. Today that segment passes without remark; with the check it gives "ValorDoPagamento: 150.00 difere da soma dos valores, 145.50.". That the payment should equal the four parts is my reading of the fields, and it is worth confirming with whoever fills them.

I compare the sum exactly, without rounding first. These are decimals, so there is no binary noise to forgive, and I do not want to guess how TwoDecimalsConverter treats a third decimal place. For the same reason the messages print the values unformatted in the invariant culture: if a payment of 10.00 differs from a sum of 10.004, the text shows the actual difference instead of two identical numbers.

The obvious alternative is to refuse bad values outright, by turning the fields into validating properties or by throwing while the line is written. I reject both. The engine maps fields, so their shape matters to it, and an exception at write time would break callers whose files go out today. A method that returns a list leaves the decision with the caller, who can block the batch, show the texts to a user or ignore an entry that is acceptable in a given case.

Returning every problem at once is also more useful than stopping at the first one. Someone correcting a payment wants to see the wide document number and the missing due date together. The entries follow column order from the declaration to the period, with the disagreement over the total last because it concerns several fields. That order is stable, so a caller can display the list as it comes.

To keep the check honest, the widths cannot be typed twice. If the attribute said 8 and the check said some other number, the report would be worse than none. I therefore give the three widths names as private constants and use them both in FieldFixedLength and in the check. The constants hold the same 8, 18 and 6, so the layout does not move. Constants are static members, and the engine should only map instance fields, so they should not become columns; a test of the written length settles that.

Null text needs a decision. An unassigned string in a zero-filled column presumably comes out as all zeros, and these fields may legitimately be empty for some payments, so the width check lets null through. It also counts characters as they stand, without trimming: a value of eight digits followed by a space is reported as nine characters, because that is what is handed to the engine.

I deliberately leave out checks that would need knowledge the class does not have. I do not require the three texts to be digits only, even though they are zero-filled, because an origin document might contain letters. Nor do I decide which fields are compulsory beyond the due date, whose unset form is a misleading date. Better a short list that is always worth reading than one full of guesses.

The class description needs attention in the same pass, because it is where the new check should be announced and it states a total of 226 characters. That cannot be right: the period ends in column 230 and the return codes add 10 more, which makes 240. Since the whole feature rests on widths, leaving a wrong total beside it would be careless. The remarks on the affected fields also point to the check, so that someone reading about a trap finds the way to detect it.

A test should start with a consistent segment and expect an empty list, then break one thing at a time: a declaration of nine characters against one of eight, a document of nineteen, a period of seven, a default due date, a negative fine with the total adjusted to match, and a payment off by one cent. One case should combine several faults and pin the order of the entries. Finally, writing a segment through the engine should still give 240 characters, with a declaration of 8 digits in columns 133 to 140, and calling the check beforehand should make no difference to that line.

@@ -5,6 +5,8 @@
  * and DocumentoOrigem, the four amounts, Vencimento and PeriodoOuParcela run to column 230. The
  * return codes take 231-240.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -13,11 +15,21 @@
     /// <summary>
     /// N segment variant with no Tributo field. After the company registration it carries the
     /// declaration, origin document, four amounts, due date and period. The declared widths total
-    /// 226 characters.
+    /// 240 characters. ListarInconsistencias tells, before the line is written, which of those
+    /// fields hold something their columns cannot carry.
     /// </summary>
     [FixedLengthRecord]
     public class BancoMercantil240SegmentoN8DarJ
     {
+        /// <summary>
+        /// Widths shared by the layout attributes and by ListarInconsistencias. Constants are
+        /// static, so they take no column in the record.
+        /// </summary>
+        private const int LarguraIeCodMunicipioNrDeclaracao = 8;
+        private const int LarguraDocumentoOrigem = 18;
+        private const int LarguraPeriodoOuParcela = 6;
+
+
         [FieldFixedLength(3)] [CampoObrigatorio] public string CodigoDoBanco;
         [FieldFixedLength(4)] [FieldAlign(AlignMode.Right, '0')] public int CodigoDoLote;
         /// <summary>
@@ -81,24 +93,26 @@
 
         /// <summary>
         /// Columns 133-140: eight characters, four fewer than the similar field in the GareSp
-        /// class, zero-filled on the left.
-        /// </summary>
-        [FieldFixedLength(8)]
+        /// class, zero-filled on the left. ListarInconsistencias reports a longer value.
+        /// </summary>
+        [FieldFixedLength(LarguraIeCodMunicipioNrDeclaracao)]
         [FieldAlign(AlignMode.Right, '0')]
         public string IeCodMunicipioNrDeclaracao;
 
 
         /// <summary>
         /// Columns 141-158, 18 characters zero-filled, so 987 becomes 000000000000000987.
-        /// </summary>
-        [FieldFixedLength(18)]
+        /// ListarInconsistencias reports a longer value.
+        /// </summary>
+        [FieldFixedLength(LarguraDocumentoOrigem)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DocumentoOrigem;
 
 
         /// <summary>
         /// ValorPrincipal (159-173) and ValorAtualizacaoMonetaria (174-188) take 15 characters; the
-        /// text comes from TwoDecimalsConverter and is zero-padded on the left.
+        /// text comes from TwoDecimalsConverter and is zero-padded on the left. Together with
+        /// ValorJuros and ValorMulta they are expected to add up to ValorDoPagamento.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -130,7 +144,7 @@
 
         /// <summary>
         /// Columns 217-224; an unset DateTime is DateTime.MinValue and is written in this format,
-        /// not as blanks.
+        /// not as blanks. ListarInconsistencias reports it.
         /// </summary>
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         [FieldFixedLength(8)]
@@ -139,8 +153,9 @@
 
         /// <summary>
         /// Columns 225-230, text zero-filled on the left, so 7 becomes 000007.
-        /// </summary>
-        [FieldFixedLength(6)]
+        /// ListarInconsistencias reports a longer value.
+        /// </summary>
+        [FieldFixedLength(LarguraPeriodoOuParcela)]
         [FieldAlign(AlignMode.Right, '0')]
         public string PeriodoOuParcela;
 
@@ -148,6 +163,70 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+
+        /// <summary>
+        /// Lists the problems found from the declaration to the period, in column order, and last
+        /// a payment value that differs from the sum of the four amounts. The list is empty when
+        /// nothing is wrong. No field is changed, and writing a line does not depend on this call.
+        /// </summary>
+        public IList<string> ListarInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            ConferirLargura(inconsistencias, "IeCodMunicipioNrDeclaracao",
+                IeCodMunicipioNrDeclaracao, LarguraIeCodMunicipioNrDeclaracao);
+            ConferirLargura(inconsistencias, "DocumentoOrigem",
+                DocumentoOrigem, LarguraDocumentoOrigem);
+
+            ConferirSinal(inconsistencias, "ValorPrincipal", ValorPrincipal);
+            ConferirSinal(inconsistencias, "ValorAtualizacaoMonetaria", ValorAtualizacaoMonetaria);
+            ConferirSinal(inconsistencias, "ValorJuros", ValorJuros);
+            ConferirSinal(inconsistencias, "ValorMulta", ValorMulta);
+
+            if (Vencimento == System.DateTime.MinValue)
+            {
+                inconsistencias.Add("Vencimento: data sem valor informado.");
+            }
+
+            ConferirLargura(inconsistencias, "PeriodoOuParcela",
+                PeriodoOuParcela, LarguraPeriodoOuParcela);
+
+            decimal soma = ValorPrincipal + ValorAtualizacaoMonetaria + ValorJuros + ValorMulta;
+            if (ValorDoPagamento != soma)
+            {
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ValorDoPagamento: {0} difere da soma dos valores, {1}.", ValorDoPagamento, soma));
+            }
+
+            return inconsistencias;
+        }
+
+
+        /// <summary>
+        /// A null text fits any width; other texts are counted as they stand, without trimming.
+        /// </summary>
+        private static void ConferirLargura(List<string> inconsistencias, string campo, string valor, int largura)
+        {
+            if (valor != null && valor.Length > largura)
+            {
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} caracteres, mas o campo aceita {2}.", campo, valor.Length, largura));
+            }
+        }
+
+
+        /// <summary>
+        /// The amounts are zero-padded on the left, which leaves no proper place for a minus sign.
+        /// </summary>
+        private static void ConferirSinal(List<string> inconsistencias, string campo, decimal valor)
+        {
+            if (valor < 0)
+            {
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: valor negativo ({1}).", campo, valor));
+            }
+        }
 
 
 
